The steady-state temperature check in SyntaxChecker should either accept a whole .fsteady file or reject it cleanly, and today it does neither reliably.

A block name repeated in the file, or one already in the dictionary passed in, escapes as an exception from checkSteadyTSyntax instead of coming back as an "Error:" result with the line number. When a later line is malformed, the caller's dictionary is left half filled. The elementnumber argument is ignored, so a file missing block temperatures still passes without comment.

Wanted behaviour:
- A duplicate block name fails with a line-numbered message.
- A failed check leaves the dictionary exactly as it was.
- A file with fewer temperatures than elementnumber still passes, but result[1] carries a "Warning:" message.

The method reads every line of the steady file. It skips blank lines, comments and HotSpot's internal nodes. It matches each remaining line against pattern1 and then pulls the block name and the Kelvin value out with pattern2. Each pair goes straight into CoreTempByName through Add, after converting to Celsius. If a line does not match, result becomes "Fail" with a line-numbered message and the loop breaks. At the end, if no data line was seen at all, the method reports "Error:File hasn't values. ".

The first problem is Add. Its own comment says it throws on a duplicate block name, including one already present in the dictionary the caller passed. So a syntax checker whose contract is a string vector of OK, Proceed or error messages can instead blow up with an ArgumentException. The caller then gets no line number and no message in the usual format.

The second problem is that entries are written into the caller's dictionary as they are parsed. The comment on the error branch says it outright: entries already added stay. Take a file whose first line is "C0 318.15" and whose second line is garbage. Today it returns "Fail" with "Error:Check syntax in .fsteady file (Line 2). ", yet CoreTempByName now holds C0 at about 45 degrees. A caller that retries with a corrected file into the same dictionary then hits the duplicate exception on C0.

The third gap is elementnumber. It is documented as the number of SoC elements (core + tam + dut) but it is never read. The existing tests call the method with 4 and expect "OK".

My approach is to parse into a local Dictionary named parsed. A name that is already in parsed or already in CoreTempByName stops the scan as a failure. The message follows the existing one: "Error:Duplicated block " plus the name, then " in .fsteady file (Line N). ". Only when the scan ends with result[0] still "OK" and at least one value was found do the collected entries get copied into CoreTempByName. A failed check therefore never touches the caller's dictionary.

I considered keeping the direct Add and catching the exception around it. That would give a message, but it would still leave earlier entries behind. It would also be unable to tell whether the clash came from the file itself or from the dictionary. Checking ContainsKey on both dictionaries before adding is explicit and costs nothing.

For elementnumber, the question is how strict to be. The floorplan can contain filler blocks named with an underscore besides the C blocks, so the steady file probably holds more temperatures than SoC elements. Having more is therefore normal. Having fewer means some element has no temperature, which is worth flagging. I do not want to turn that into a failure: the test that passes 4 and asserts result[0] == "OK" must keep passing, and I cannot be sure every steady file in use matches the count exactly. So a short file still returns result[0] "OK", but result[1] becomes "Warning:.fsteady file has N blocks but M soc elements were expected. ". The "Warning:" prefix matches what the TAM checker already uses. A file with two blocks checked against 4 gives exactly that message with N = 2 and M = 4. A file with four or more blocks keeps "Proceed:OK".

While restructuring the loop, I also move the two Regex objects and the group-number array out of the per-line body. They were being rebuilt for every data line. The static Regex.Matches calls with the raw patterns become rg1.Matches and rg2.Matches. Matching behaviour is identical because the patterns are unchanged.

The inner foreach over pattern2 matches needs care. A break there only leaves the match loop, not the line loop. So I set a duplicate flag, break out of the inner loop, and then check the flag. If it is set, I fill result and break the outer loop. I still need the flag even though pattern1 is anchored and requires a single name and value; in practice pattern2 yields one match per line, but the loop structure stays as it is.

Line numbers keep their meaning. ln counts every line, skipped or not, and is incremented only after a data line is accepted. Take "C0 318.15", "C1 320.15", "C0 319.15". Today the third line throws, with C0 and C1 already in the caller's dictionary. With the change it returns "Fail" with "Error:Duplicated block C0 in .fsteady file (Line 3). " and the dictionary is unchanged. The noValues branch is untouched: a file with only skipped lines still fails the same way, and since parsed is empty then, nothing is copied.

Two caller-visible changes need to be documented in the XML comments. Duplicates now produce a Fail result instead of an exception, and result[1] can now carry a warning while result[0] stays "OK". The returns tag should say so, and the elementnumber and CoreTempByName tags should describe their new roles. The comment beside the old Add and the comment on the error branch both become false and need rewording.

Tests should pin down several cases:
- A duplicate inside the file returns "Fail" with the duplicate message and leaves the dictionary empty.
- A name already present in the passed dictionary fails the same way and leaves the original entry alone.
- A bad line after good ones leaves the dictionary empty.
- A file with fewer blocks than elementnumber returns "OK" with the warning text.
- The existing steady-file test still gets "OK" and the expected Celsius values.

@@ -18,9 +18,12 @@
 		/// Checks the syntax of a given steady state file of HotSpot
 		/// </summary>
 		/// <param name="file">Path of the steady state file</param>
-		/// <param name="elementnumber">Number of soc elements (core + tam + dut)</param>
-		/// <param name="CoreTempByName">A reference to a dictionary that will save the temperature vs block name</param>
-		/// <returns>Returns a string vector: result --> OK, Proceed, error: imbedded message to user</returns>
+		/// <param name="elementnumber">Number of soc elements (core + tam + dut); a file with fewer
+		/// temperature lines than this passes with a warning</param>
+		/// <param name="CoreTempByName">A reference to a dictionary that will save the temperature vs block name.
+		/// It is only filled when the whole file is valid; on failure it is left unchanged</param>
+		/// <returns>Returns a string vector: result --> OK, Proceed, warning or error: imbedded message to user.
+		/// Duplicated block names (in the file or already in the dictionary) are reported as errors</returns>
 		public string[] checkSteadyTSyntax(string file, int elementnumber, Dictionary<string, float> CoreTempByName)
 		{
 			
@@ -32,6 +35,12 @@
 			// decimal value; pattern2 then extracts the parts.
 			string pattern1 = @"^(?<core>(C|_{1})\d+)\s*(?<value>\d+\.\d+)$";
             string pattern2 = @"(?<core>(C|_)\d+)\s*(?<value>\d+\.\d+)";
+			Regex rg1 = new Regex(pattern1);
+			Regex rg2 = new Regex(pattern2);
+			int[] groups = rg2.GetGroupNumbers();
+			// Temperatures are collected here first and only copied to CoreTempByName when the
+			// whole file is valid, so a failed check leaves the caller's dictionary untouched.
+			Dictionary<string, float> parsed = new Dictionary<string, float>();
 			foreach (string line in File.ReadAllLines(file))
 			{
 				// Blank, comment and internal HotSpot node lines are skipped but still counted, so
@@ -47,14 +56,12 @@
 					noValues = false;
 					//Función eliminación de comentarios al final de línea
 					string edit_l = line.Trim().Split('#')[0].Trim();
-					Regex rg1 = new Regex(pattern1);
-					Regex rg2 = new Regex(pattern2);
-					int[] groups = rg2.GetGroupNumbers();
 					//If the line has a correct syntax
-					if (Regex.Matches(edit_l, pattern1).Count == 1)
+					if (rg1.Matches(edit_l).Count == 1)
 					{
 						float value = 0.0f;
-						foreach (Match m in Regex.Matches(edit_l, pattern2))
+						bool duplicate = false;
+						foreach (Match m in rg2.Matches(edit_l))
 						{
 							foreach (int i in groups)
 							{
@@ -65,17 +72,28 @@
 								else if (groupName == "core" && m.Groups[i].Value != "")
 									n = m.Groups[i].Value;
 							}
-							// Kelvin to Celsius, e.g. 318.15 becomes 45.0. Add throws on a
-							// duplicate block name, including one already present in the passed
-							// dictionary.
-							CoreTempByName.Add(n, value - 273.15f);
+							// A block name already read from the file, or already present in the
+							// passed dictionary, is a duplicate and fails the check.
+							if (parsed.ContainsKey(n) || CoreTempByName.ContainsKey(n))
+							{
+								duplicate = true;
+								break;
+							}
+							// Kelvin to Celsius, e.g. 318.15 becomes 45.0.
+							parsed.Add(n, value - 273.15f);
+						}
+						if (duplicate)
+						{
+							result[0] = "Fail";
+							result[1] = "Error:Duplicated block " + n + " in .fsteady file (Line " + (ln + 1) + "). ";
+							break;
 						}
 					}
 					//Some error
 					else
 					{
-						// The first bad line stops the scan; entries already added stay in the
-						// dictionary.
+						// The first bad line stops the scan; nothing read so far reaches the
+						// caller's dictionary.
 						result[0] = "Fail";
 						result[1] = "Error:Check syntax in .fsteady file (Line " + (ln + 1) + "). ";
 						break;
@@ -87,6 +105,16 @@
 			{
 				result[0] = "Fail";
 				result[1] = "Error:File hasn't values. ";
+			}
+			else if (result[0] == "OK")
+			{
+				foreach (KeyValuePair<string, float> entry in parsed)
+					CoreTempByName.Add(entry.Key, entry.Value);
+				// Filler blocks may add extra temperatures, but fewer than the soc elements means
+				// some element has no temperature.
+				if (parsed.Count < elementnumber)
+					result[1] = "Warning:.fsteady file has " + parsed.Count + " blocks but " +
+						elementnumber + " soc elements were expected. ";
 			}
 			return result;
 		}
